When a make queue panel that is already on screen is given a different station, it keeps listening to the station it started with. The parent is then told about open and close changes of a station the panel no longer shows, and hears nothing when the current one opens or closes, so whatever it derives from those notifications can go stale. The panel should always report changes for the station it is currently given, exactly once per change, and stop reporting for the previous one. Panels whose station never changes must behave as they do today.

The panel takes its station as an ordinary component parameter, but it resolves the matching state object only in OnInitialized. There it calls State.GetStation with Station.Number, stores the result in _station and attaches Station_IsOpenChanged. Blazor runs OnInitialized once per component instance, while a parent may set parameters as often as it renders. So the subscription is tied to the first value of Station and never looks at a later one.

This is easy to reach without anyone meaning to switch stations. If a parent renders a list of panels without keys and the list shifts, Blazor reuses the existing instances and simply hands them other Station values. I assume something like that can happen here, since a notification about stations opening and closing is a natural reason to rebuild such a list. How the parents actually lay out their panels still has to be checked, but the component accepts a settable parameter and ought to honour it either way.

Take a panel first rendered with Station.Number 1 and then given Station.Number 2. Under the present lines _station is still the state of station 1. When station 1 opens, the handler runs and the parent is notified about a station this panel has left. When station 2 opens, this panel has no handler on it and passes on nothing. Under the new lines the second parameter set takes the handler off station 1 and puts it on station 2, so the two outcomes swap: station 1 is ignored and station 2 is relayed.

The natural place to react is OnParametersSet, which runs after the first initialization and again each time the parent supplies parameters. I could move the whole subscription there, but I prefer to keep OnInitialized subscribing as well. If the base class does asynchronous initialization, OnParametersSet waits for it, and a panel torn down in that window would reach Dispose with _station still null and fail on the unsubscribe. With both hooks calling one FollowStation method, the timing of the first subscription stays as it is, and the OnParametersSet that follows finds nothing to do.

FollowStation has to be cheap and harmless when nothing changed, because most parameter sets will not touch the station. Attaching the handler blindly every time would make one open event produce several notifications. So I resolve the state first and compare it with _station by reference, returning early when they are the same object. For a panel that stays on station 1 through three further renders, this leaves one handler and one notification per change, just as now. The price is one extra GetStation call per parameter set, which is probably a plain lookup.

I compare the resolved state objects rather than the station numbers. The thing that matters for an event subscription is which object holds the handler, and the field already keeps exactly that. It also means no second field to remember the previous number, which could drift from _station. Should GetStation ever return a different object for the same number, the handler moves to that object, which is the right result too.

The order inside the method matters a little. The new state is looked up before the old handler is taken off, so if GetStation throws for the new number, the panel still has a consistent _station and Dispose can still clean up. The early return only applies when _station is already set, so a null result on the first lookup fails straight away on the subscribe, as it does today, instead of passing silently.

Dispose needs no new logic, because _station always names the object that currently holds the handler. It is tempting to clear the field there, but I deliberately leave it set. ComponentBase can still call OnParametersSet after disposal when asynchronous initialization finishes late. With _station intact, FollowStation sees the same object and returns; with it cleared, it would subscribe again and leave the station holding a dead component. A short comment there should keep someone from tidying it up later.

One thing I choose not to do is notify the parent when the station itself changes. The parent supplied the new station, so it already knows, and a callback raised while parameters are being set could start another render for no gain. The components inside the panel may have a similar habit of resolving their station once; that still has to be checked separately and does not affect this subscription.

A test should render the panel with station 1, supply station 2, and then raise IsOpenChanged on each: the callback fires for station 2 only, and once. It should also go from 1 to 2 and back to 1, expecting a single notification from station 1, and re-render several times with an unchanged station to show that notifications do not multiply. Finally, disposing after a switch should leave neither station with a handler. The comments that describe the subscription as belonging to OnInitialized alone need to change with it.

@@ -1,8 +1,9 @@
 /*
  * Frames one station's make queue in an outlined paper panel holding a MakeQueueHeader, a divider,
- * and then either a detailed or a summary table, chosen by ShowItems. OnInitialized subscribes to
- * the station's IsOpenChanged event and Dispose removes the handler. Each change in between is
- * relayed to the parent through OnIsOpenChanged.
+ * and then either a detailed or a summary table, chosen by ShowItems. The panel subscribes to the
+ * IsOpenChanged event of the station it is given, moves the subscription when the parent supplies
+ * another station, and removes the handler in Dispose. Each change in between is relayed to the
+ * parent through OnIsOpenChanged.
  */
 using Station = Dorroza.Settings.Site.Station;
 using Dorroza.State;
@@ -25,6 +26,10 @@
     [Parameter] 
     public int Height { get; set; }
     
+    /// <summary>
+    /// Station whose make queue is framed. The parent may supply another station while the panel
+    /// is on screen. OnIsOpenChanged then reports changes of the new station only.
+    /// </summary>
     [Parameter] 
     public Station Station { get; set; }
 
@@ -38,22 +43,58 @@
     public bool ShowInProgress { get; set; }
 
     /// <summary>
-    /// Station state for Station.Number. It is kept so Dispose can unsubscribe from the same
-    /// instance that OnInitialized subscribed to.
+    /// Station state that currently holds the IsOpenChanged handler. It is kept so FollowStation
+    /// can tell when Station.Number leads to another instance, and so the handler is always
+    /// removed from the same instance it was added to.
     /// </summary>
     private IStation _station;
     
     protected override void OnInitialized()
     {
         base.OnInitialized();
-        _station = State.GetStation( Station.Number );
+        FollowStation();
+    }
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // The instance can be reused for another station, in which case OnInitialized does not
+        // run again.
+        FollowStation();
+    }
+
+    /// <summary>
+    /// Keeps the IsOpenChanged handler on the state of the current Station. Does nothing when the
+    /// handler is already there, so it is safe to call on every parameter change.
+    /// </summary>
+    private void FollowStation()
+    {
+        // Looked up before the old handler is removed, so a failed lookup leaves the existing
+        // subscription intact.
+        var station = State.GetStation( Station.Number );
+
+        if ( _station != null )
+        {
+            // A second handler on the same instance would relay every change twice.
+            if ( ReferenceEquals( station, _station ) )
+            {
+                return;
+            }
+
+            _station.IsOpenChanged -= Station_IsOpenChanged;
+        }
+
+        _station = station;
         _station.IsOpenChanged += Station_IsOpenChanged;
     }
     
     public override void Dispose()
     {
         // Removing the handler stops the station's event from holding a reference to this
-        // component and calling it after disposal.
+        // component and calling it after disposal. _station stays set on purpose: if
+        // OnParametersSet still runs late, FollowStation finds the same instance and does not
+        // subscribe again.
         _station.IsOpenChanged -= Station_IsOpenChanged;
         base.Dispose();
     }
